The side panel text in the alarm 3D window is only rebuilt when the user navigates, so anything that changes in the sequence while a page stays open leaves it out of date. Let users press F5 to bring the panel up to date without leaving the page, and keep existing shortcuts working.

The side panel is a snapshot. Its text comes from Seq.CreateTargetStr, with a type chosen by whether the current page is Alarm3dMcSelect, and the opening comment says this happens after each navigation. Nothing ties the panel to the sequence between navigations. If the sequence changes while a page stays open, the panel keeps the earlier string until the user moves to another page. The pages probably do write their selections into the sequence as the user works, though that still has to be checked in the page classes.

Draw already does the right work for whatever page is current, so F5 only needs to call it again. Navigating to the current page again would also refresh the text, but it could disturb what the user has entered there. Having the sequence announce its changes would keep the panel live, but that needs a contract beyond this form. A key handled at form level is small and leaves the user in control. I override ProcessCmdKey because it sees the key even when a child control has the focus, which a plain KeyDown handler on the form does not without key preview.

The order inside the override matters. I ask the base implementation first and return true if it has handled the key, so a menu shortcut it recognises still wins. Only then do I compare keyData with Keys.F5. That is an exact comparison, so Ctrl+F5 does not match and gets the base result of false. One side effect is that an F5 consumed here no longer reaches the focused control as an ordinary key press, so it is worth checking that no page relies on that.

Take a panel that reads "A" while the sequence would now produce "B". Today F5 does nothing in this form and the panel still reads "A"; with the override it reads "B" and the page stays where it is. On an Alarm3dMcSelect page the type is still Alarm3dMcSelect, and on any other page it is Alarm3dConfigSelect. A test should pin down both page types, an unhandled key such as F6 returning false with the text untouched, and a base-handled F5 not triggering a redraw. The opening comment has to mention the key as well, since navigation is no longer the only trigger.

@@ -2,7 +2,8 @@
  * Runs an MDI child form with a page navigation frame next to a markdown side panel. The
  * constructor stores the sequence object it is given. On load, the frame navigates to the first
  * page that sequence creates. After each navigation, the side panel text is rebuilt from the
- * sequence, with the text type chosen by the class of the current page.
+ * sequence, with the text type chosen by the class of the current page. Pressing F5 rebuilds
+ * the same text without navigating, unless the base form has already handled the key.
  */
 using Ralvero.Common.UI;
 using EvlaTix.KMLib;
@@ -77,6 +78,21 @@
         }
 
         /// <summary>
+        /// コマンドキー処理（Ｆ５でサイドパネルを再描画）
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shortcuts that the base form handles keep priority over F5 here.
+            if (base.ProcessCmdKey(ref msg, keyData)) { return true; }
+            if (keyData == Keys.F5)
+            {
+                Draw();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// リソース文字列
         /// </summary>
         static string ResStr(int no)
